While searching for local rooms, the list of discovered room codes is emptied wholesale every few seconds and only refills as announcements come back in. Anything that reads the list in that gap, such as the menu checking whether a room is local, briefly sees live rooms as gone. A room that stops announcing can also linger for up to three seconds or vanish almost at once, depending on when it fell silent. Rooms that keep announcing should stay listed without interruption. A silent room should drop out after a configurable number of seconds, and the menu should be refreshed when that happens.

Today the search side has two independent pieces that touch localRoomsHashCode. EndAsyncReceive decodes each packet and queues a main-thread action through Loom that appends the code if it is not already present and asks PhotonMenu to refresh. The ClearLocalRooms coroutine runs a fixed three-second cycle. It waits two seconds, empties the whole list, waits one more second and then asks the menu to refresh. The idea is that any room still announcing gets re-added during that last second, so only silent rooms are missing when the refresh happens.

The weakness is that the list is genuinely empty for a moment on every cycle. Between the Clear call and the first re-announcement of each room, which can be up to one announcement interval later, every live room is absent. The menu is not the only thing that refreshes. PhotonMenu checks localRoomsHashCode.Contains with a room's hash code string while building its list, and it probably does that on Photon's own room-list updates as well. Any refresh that lands in that window marks live local rooms as non-local. The expiry is also coarse. A room that falls silent just before the clear is gone almost immediately, while one that falls silent just after the clear stays listed for nearly three seconds. None of this can be tuned.

What I want is per-room expiry. Each code remembers when it was last heard. A room is removed only once it has been silent longer than a public timeout, localRoomTimeout, which defaults to 3 seconds so the typical lifetime of a dead entry stays in the same range as today. A private dictionary, localRoomsLastSeen, maps each code to the Time.time of its most recent announcement. I keep the list itself as the public surface because callers rely on it. The menu calls Contains on it, and the multiplayer test polls it and asserts on it, so its type and contents stay as they are. The dictionary is only bookkeeping beside it.

The list could have been replaced with a dictionary outright, but that would break every reader of localRoomsHashCode. Another option the code suggests is to keep the clear-and-refill cycle and shorten it. A shorter cycle still has an empty window on every pass, and it makes the window happen more often, so the shared state would just flicker faster. Recording timestamps removes the window altogether: a room that keeps announcing is never taken out of the list.

On the receiving side, the Loom lambda gains one statement: it sets localRoomsLastSeen[strMessage] = Time.time before the existing Contains check. Duplicate announcements now renew the room's timestamp instead of being ignored outright. A new code is still added and still triggers the menu refresh exactly as before. The timestamp is written inside the main-thread action, so Time.time is read on the main thread. The dictionary, like the list, is touched only there, together with the coroutine that reads it. No locking is needed because the existing design already funnels everything through Loom. The recorded time is when the queued action runs, not when the packet arrived, but that gap is at most a frame or so and is irrelevant against a timeout of seconds.

ClearLocalRooms becomes a loop that waits intervalExpiryCheck, a new private field of 0.5 seconds, and then calls a helper, RemoveExpiredLocalRooms(Time.time). The helper collects every code whose last-seen time is older than the timeout, or that has no recorded time at all, into a separate list. It then removes those codes from both the list and the dictionary and returns how many it removed. I gather into a separate list first so that nothing is modified during enumeration. The coroutine asks PhotonMenu to refresh only when at least one room was removed. While nothing changes, the menu is no longer rebuilt every three seconds. The loop condition on objUDPClient stays, so the coroutine still ends once the socket field is null after a check, and it is still started and stopped by the name "ClearLocalRooms", with clearLocalRoomsFlag set the same way.

A code with no timestamp can only appear if something outside the receive path writes into the public list. Such an entry is dropped at the next check. That is no harsher than today, where every entry is wiped on the next clear.

The timeout needs a floor. If someone sets localRoomTimeout to 0.1, a room announcing every 0.2 seconds would be dropped and re-added over and over, and the flicker would come back. The helper therefore uses Mathf.Max(localRoomTimeout, intervalMessageSending * 2). That floor assumes the other instances announce at the same interval as this one. They probably do, since the interval is a private constant of this same component, but it is an assumption rather than something the packet carries. Mathf comes from UnityEngine, which the file already imports, and Dictionary comes from System.Collections.Generic, which is also imported, so no new using is needed.

StartSearchBroadCasting already empties localRoomsHashCode so that stale rooms from a previous search do not show. It now empties localRoomsLastSeen too, and its comment says so. Otherwise old timestamps could linger in the dictionary and keep growing across searches. The dictionary only ever holds codes that are also in the list, or that are about to be added by the same action, so the two stay in step.

Here is a worked example. Suppose the search starts at t = 0 and room A announces every 0.2 seconds throughout. Under the present lines, at t = 2.0 the list goes empty and A reappears at some point up to 0.2 seconds later. A menu refresh triggered at, say, t = 2.05 by anything other than this component sees A as absent. The same thing happens again at t = 5.0, t = 8.0 and so on. Under the new lines, A's last-seen time is never more than about 0.2 seconds old at any check, well below 3, so A stays in the list continuously and no refresh is triggered on its account after the first one.

Now take room B, last heard at t = 5.0, with checks falling at multiples of 0.5 seconds. At the check at t = 8.0, now − lastSeen is exactly 3.0. The comparison is strictly greater than, so B stays. At t = 8.5 the difference is 3.5, so B is removed and the menu is refreshed. B therefore disappears between 3 and 3.5 seconds after it went silent. Under the present lines, B is removed at the next clear at t = 8.0, and the menu only learns of it at the refresh at t = 9.0. Had B gone silent at t = 7.9 instead, it would have vanished from the list at t = 8.0, after only 0.1 seconds. A configured timeout of 0.1 becomes 0.4 through the floor.

Callers see three differences. Live rooms no longer vanish from localRoomsHashCode between announcements. Silent rooms drop out after a predictable, configurable time. OnReceivedRoomListUpdate is now called when a room is added or expires, rather than also on a fixed three-second beat. The existing multiplayer test, which waits for a hash to show up and asserts Contains, still behaves the same: the add path is unchanged and a fresh entry cannot expire before the test reads it.

A test should pin down the two properties the change is about. First, with one instance announcing and another searching, the hash should be present at every poll across several seconds, which means across several check intervals and past the old two-second clear point. Second, after the announcer stops, the hash should be gone from the list within the timeout plus one check interval, and not before the timeout has passed. A short configured timeout would keep that test quick. Setting localRoomTimeout below twice the announcement interval and confirming that the room still stays listed would cover the floor.

@@ -32,6 +32,19 @@
     public List<string> localRoomsHashCode = new List<string>();
 
     /// <summary>
+    /// Seconds a room may stay silent before it is dropped from localRoomsHashCode. Values shorter
+    /// than two announcement intervals are raised to that, so a room that keeps announcing is never
+    /// dropped between two of its own announcements.
+    /// </summary>
+    public float localRoomTimeout = 3f;
+
+    /// <summary>
+    /// Time.time of the last announcement heard for each code in localRoomsHashCode. Only touched on
+    /// the main thread, like the list itself.
+    /// </summary>
+    private Dictionary<string, float> localRoomsLastSeen = new Dictionary<string, float>();
+
+    /// <summary>
     /// Marks the clear coroutine as running, so StopBroadCasting_Receiver knows it has one to stop.
     /// </summary>
     public bool clearLocalRoomsFlag; //清除locaRooms 开始标志
@@ -48,6 +61,10 @@
     /// Seconds between two announcements.
     /// </summary>
     private float intervalMessageSending = 0.2f;
+    /// <summary>
+    /// Seconds between two expiry checks of the clear coroutine.
+    /// </summary>
+    private float intervalExpiryCheck = 0.5f;
 
     public static BroadcastService Instance
     {
@@ -74,9 +91,10 @@
     public void StartSearchBroadCasting() //广播搜索-监听UDP客户端消息
     {
         Debug.Log("==================StartSearchBroadCasting");
-        // Emptied first so rooms from an earlier search do not show before fresh announcements
-        // arrive.
+        // Emptied first, together with the last-seen times, so rooms from an earlier search do not
+        // show before fresh announcements arrive.
         localRoomsHashCode.Clear();
+        localRoomsLastSeen.Clear();
         StartBroadcastingSession();
         // Needs the socket that StartBroadcastingSession has just created.
         BeginAsyncReceive();
@@ -142,17 +160,44 @@
     IEnumerator ClearLocalRooms()
     {
         clearLocalRoomsFlag = true;
-        // One cycle lasts three seconds: the list is emptied, then a room announcing every 0.2
-        // seconds has about five chances in the next second to be re-added before the menu
-        // refreshes, so only silent rooms disappear. The loop ends once the socket field is null
-        // after a cycle.
+        // Every check drops only the rooms that have been silent for longer than the timeout, so
+        // rooms that keep announcing stay in the list the whole time, and the menu is refreshed only
+        // when a room has actually gone. The loop ends once the socket field is null after a check.
         while (objUDPClient != null)
         {
-            yield return new WaitForSeconds(2);
-            localRoomsHashCode.Clear();
-            yield return new WaitForSeconds(1);
-            PhotonMenu.getInstance().OnReceivedRoomListUpdate();
-        }
+            yield return new WaitForSeconds(intervalExpiryCheck);
+            if (RemoveExpiredLocalRooms(Time.time) > 0)
+            {
+                //刷新房间列表(主线程)
+                PhotonMenu.getInstance().OnReceivedRoomListUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every room last heard more than the effective timeout before now, or never heard at
+    /// all, and returns how many were removed. Runs on the main thread only.
+    /// </summary>
+    private int RemoveExpiredLocalRooms(float now)
+    {
+        float timeout = Mathf.Max(localRoomTimeout, intervalMessageSending * 2);
+        List<string> expired = new List<string>();
+        foreach (string hashCode in localRoomsHashCode)
+        {
+            float lastSeen;
+            if (!localRoomsLastSeen.TryGetValue(hashCode, out lastSeen) || now - lastSeen > timeout)
+            {
+                expired.Add(hashCode);
+            }
+        }
+
+        // Removed after the scan so the list is not changed while it is enumerated.
+        foreach (string hashCode in expired)
+        {
+            localRoomsHashCode.Remove(hashCode);
+            localRoomsLastSeen.Remove(hashCode);
+        }
+        return expired.Count;
     }
 
     #endregion
@@ -266,11 +311,12 @@
                     if (!strRemoteIP.Equals(thisMachineIP))
                     {
                         string strMessage = System.Text.Encoding.Unicode.GetString(receiveBytes);
-                        // Duplicate announcements are ignored; only a new room triggers a list
-                        // refresh. The list is only touched on the main thread (Loom), as the clear
-                        // coroutine and the menu do.
+                        // Duplicate announcements only renew the room's last-seen time; only a new
+                        // room triggers a list refresh. The list and the times are only touched on
+                        // the main thread (Loom), as the clear coroutine and the menu do.
                         Loom.QueueOnMainThread(() =>
                         {
+                            localRoomsLastSeen[strMessage] = Time.time;
                             if (!localRoomsHashCode.Contains(strMessage))
                             {
                                 localRoomsHashCode.Add(strMessage);
